A gradually varied flow profile always carries its dashed normal, conjugate and critical depth lines together with their value labels, and there is no way to leave any of them out. On a small pane or in a printed report they crowd the water surface. Callers should be able to set ShowNormalDepth and ShowCriticalDepth on a profile, independently. The conjugate depth goes with the normal depth. Hiding the normal depth must not make a critical depth line at the same height disappear. Both are on by default, and profiles that set neither must draw as today.

The drawing decides on each dashed reference line purely from geometry and slope. The conjugate depth line appears unless it lies on the bed or on the normal depth line. The normal depth line appears unless it lies on the bed or the channel slope is zero or negative. The critical depth line appears unless it lies on the bed or on the normal depth line. None of these conditions asks what the user wants to see, so someone who only cares about critical depth still gets up to three lines and their labels next to the water surface.

I want two switches on the profile, one for the normal depth and one for the critical depth, both starting as true. The conjugate depth is derived from the normal depth, as its name NormalDepthConjugate says, so it makes little sense on a profile from which the normal depth has been removed. Tying it to the normal switch also avoids a state that nobody is likely to ask for: a conjugate line with nothing on the drawing that it is the conjugate of. A third switch would add that state and more label combinations to look after.

The subtle part is the critical condition. Today it skips the critical line when its y1 equals that of the normal depth line, which is reasonable because the normal line already occupies that height. Once the normal line can be hidden, that reason falls away. If I only put the new switch in front of the existing test, hiding the normal depth at critical slope would silently remove the critical depth as well. The comparison with the normal line therefore has to count only while the normal depth is switched on.

Take a bed at y1 = 250, with normal and critical lines both at 150 and a channel slope of 0.001. Under the present conditions the normal line is drawn and the critical one is skipped, because 150 equals 150. With both switches left at true the outcome is the same. With ShowNormalDepth set to false, the normal condition fails at once, the critical condition no longer looks at the normal line, and since 150 differs from 250 the critical line is drawn.

For a second case, keep the bed at 250 and put the conjugate at 90, critical at 120 and normal at 150, again with a positive slope. All three lines pass their conditions today. Setting ShowCriticalDepth to false leaves the conjugate and normal lines. Setting only ShowNormalDepth to false leaves just the critical line. Setting both to false leaves no dashed line at all.

One detail stays deliberately as it is. On a channel with zero or negative slope the normal line is not drawn, yet a critical line at the same height is still skipped while the normal depth is switched on. I could make the critical test depend on whether the normal line was really drawn, but that would change what existing profiles show without anyone setting anything. The critical test therefore looks at the switch and not at the slope.

An alternative is to let each profile shape override a hook that decides which lines it draws. That puts the choice in the wrong place, because it belongs to whoever displays the profile and not to the channel shape. Plain read-write properties on the base class fit better: the profile form already casts its drawing to GVFProfileBase to reach Name and InitializeValues, so it can reach these the same way. They only store a value, so a caller has to redraw to see the effect. I leave IDrawing alone, since other drawings probably implement it and have no such lines.

A test should pin the defaults first: both properties read true, and a profile that sets neither draws the same lines as before. After that it should cover each switch alone, both switched off, and the case with normal and critical at equal height, where hiding the normal depth must bring up the critical line. The label merging further down probably needs no change, because a label that is never filled should offer nothing to merge into, but a check with the normal depth hidden is worthwhile.

@@ -51,6 +51,12 @@
         /// the top margin.
         /// </summary>
         protected float m_TopMost = 0;
+        /// <summary>
+        /// Which depth reference lines Draw may show. The conjugate depth line has no flag of its
+        /// own and follows m_ShowNormalDepth.
+        /// </summary>
+        private bool m_ShowNormalDepth = true;
+        private bool m_ShowCriticalDepth = true;
 
         protected ArrayList m_ProfilePoints = null;
         protected double m_Height;
@@ -201,9 +207,9 @@
                 m_RulerLength.m_Angle = ( float )( 180 * Math.Atan( PROFILE_SLOPE ) / Math.PI );
                 m_RulerLength.Draw( aGraphics );
                 
-                // The conjugate depth line is drawn only when it neither lies on the bed nor
-                // coincides with the normal depth line.
-                if ( ( m_NormalDepthConjugateLine.y1 != m_BottomLine.y1 ) && ( m_NormalDepthConjugateLine.y1 != m_NormalDepthLine.y1 ))
+                // The conjugate depth line is drawn only when the normal depth is switched on and
+                // the line neither lies on the bed nor coincides with the normal depth line.
+                if ( m_ShowNormalDepth && ( m_NormalDepthConjugateLine.y1 != m_BottomLine.y1 ) && ( m_NormalDepthConjugateLine.y1 != m_NormalDepthLine.y1 ) )
                 {
                     dPen.Color = Color.Black;
                     dPen.Width = 1;
@@ -218,9 +224,9 @@
                     m_LabelNormalDepthConjugate.Draw( aGraphics );
                 }
 
-                // The normal depth line and its label are skipped when the line lies on the bed or
-                // when the channel slope is zero or negative.
-                if ( ( m_NormalDepthLine.y1 != m_BottomLine.y1 ) && ( m_ChannelSlope > 0 ) )
+                // The normal depth line and its label are skipped when switched off, when the line
+                // lies on the bed or when the channel slope is zero or negative.
+                if ( m_ShowNormalDepth && ( m_NormalDepthLine.y1 != m_BottomLine.y1 ) && ( m_ChannelSlope > 0 ) )
                 {
                     dPen.Color = Color.Black;
                     dPen.Width = 1;
@@ -248,9 +254,10 @@
                     }
                 }
 
-                // The critical depth line is skipped when it lies on the bed or on the normal
-                // depth line.
-                if ( ( m_CriticalDepthLine.y1 != m_BottomLine.y1 ) && ( m_CriticalDepthLine.y1 != m_NormalDepthLine.y1 ) )
+                // The critical depth line is skipped when switched off, when it lies on the bed or
+                // when it lies on the normal depth line. The last test counts only while the normal
+                // depth is switched on, so hiding that line does not hide this one too.
+                if ( m_ShowCriticalDepth && ( m_CriticalDepthLine.y1 != m_BottomLine.y1 ) && ( !m_ShowNormalDepth || ( m_CriticalDepthLine.y1 != m_NormalDepthLine.y1 ) ) )
                 {
                     dPen.Color = Color.Black;
                     dPen.Width = 1;
@@ -424,6 +431,26 @@
         public int ElementTypeID
         {
             get { return ElementEditorModel.ElementTypeID; }
+        }
+
+        /// <summary>
+        /// Whether the normal depth line, its conjugate and their labels may be drawn. Only stores
+        /// the value; it takes effect on the next Draw.
+        /// </summary>
+        public bool ShowNormalDepth
+        {
+            get { return m_ShowNormalDepth; }
+            set { m_ShowNormalDepth = value; }
+        }
+
+        /// <summary>
+        /// Whether the critical depth line and its label may be drawn. Only stores the value; it
+        /// takes effect on the next Draw.
+        /// </summary>
+        public bool ShowCriticalDepth
+        {
+            get { return m_ShowCriticalDepth; }
+            set { m_ShowCriticalDepth = value; }
         }
 
         public virtual bool IsChartDrawing
